The unit class and specialty block always shows the specialty in a label of its own, next to the class label. A panel with little room for two labels cannot choose anything more compact without losing the specialty. Let each panel opt in, from the editor, to showing the specialty together with the class: one label reading "class - specialty", and one class tooltip that covers both descriptions. The separate specialty label should then stay hidden. Units without a specialty should show only their class. Panels that do not opt in must look exactly as they do today.

The present code gives a specialty exactly one place to appear. Bind works out isSpecialtyValid from the specialty's element name, and that flag alone decides whether unitSpecialtyLabel is visible. The specialty's name and description then go only to that label and to unitSpecialtyTooltipTarget. Nothing on the component lets a panel ask for another arrangement, so a narrow panel either finds room for two labels or drops the specialty.

Three panels drive this component: the battle unit panel, the external support unit panel and the military force panel. They do it through PostLoad, Refresh and, depending on the panel, Unbind or PreUnload. The choice is about layout and belongs to each placed instance, so I make it a serialized bool beside the existing serialized references. An extra argument on Bind or Refresh would push a layout decision into code that only knows about units. With a field, all those calls stay as they are, and a prefab saved before the field exists reads it as false.

The simplest idea is to hide the specialty label and glue the two titles together. The catch is localization. The comment above the class name says the mapper's title is used as it is, while the class description on the lines below goes through Utils.TextUtils.Localize. That suggests titles may be localization keys which the label resolves itself when it receives the whole text. Two keys joined by a dash would no longer be a key, and the player would probably see raw identifiers. So in merged mode I localize each title first and join the results.

Localizing needs some care with the fallbacks. When a mapper is missing, className or specialtyName already holds error text, and I do not want to send that through Localize, since I do not know what it does with text that is not a key. A small private method therefore localizes the mapper's own text when there is some and otherwise returns the fallback that Bind has already chosen. A missing specialty mapper still shows its error text, now after the separator, so the data fault stays as noticeable as it is with two labels.

The tooltip has to follow the label. With the specialty label hidden, its tooltip probably cannot be hovered any more, so the specialty's description would be lost if I changed only the label. In merged mode the class tooltip takes the joined name as its title, and its description becomes the class description, a blank line, then the specialty description. PostLoad needs nothing new for this, because Bind already writes into the class tooltip's target object and I only write different strings to it.

Take a unit whose class title resolves to "Heavy Infantry" and whose specialty title resolves to "Anti-Cavalry". Today the class label reads "Heavy Infantry" and a second, visible label carries "Anti-Cavalry". With the option off, that result is unchanged. With the option on, the class label and the class tooltip title both read "Heavy Infantry - Anti-Cavalry", unitSpecialtyLabel is hidden, and its text and tooltip target hold empty strings.

Now take a unit of the same class with no specialty element name. isSpecialtyValid is false, so the merging code inside that branch never runs, and the class label reads plain "Heavy Infantry" whether the option is on or off. No dangling separator can appear. The order matters here: Bind writes the plain class texts first and the merge overwrites them afterwards, so a merged name from the previous unit cannot survive into one without a specialty.

Empty texts are the other edge. A mapper can exist with an empty description, and joining blindly would leave two trailing line breaks in the tooltip. The join therefore returns the other text alone when either side is null or empty. The same rule covers an empty title, so the label never starts or ends with " - ".

In merged mode I empty specialtyName and specialtyDescription after using them and let the existing three assignments run. That clears the hidden label and its tooltip target without a second copy of those assignments, and it follows the rule the code already has for units without a specialty: no earlier specialty may linger. Two comments become incomplete, the one about the class title and the one about when the specialty label is hidden, so I extend both.

A test should bind a unit with a specialty with the option off and check both labels and both tooltip targets, then do the same with it on. It should also refresh from that unit to one without a specialty in merged mode and expect the bare class name. Finally, it should cover a specialty with an empty description and one with no mapper. How the joined label wraps in a narrow panel still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * tooltip). PostLoad binds the two tooltips once to tooltip target objects owned by this
  * component. Bind then writes text into those same objects, so the tooltips show new values
  * without being bound again. Refresh does nothing when the definition name is unchanged and
- * otherwise runs Unbind then Bind, and PreUnload releases the tooltips.
+ * otherwise runs Unbind then Bind, and PreUnload releases the tooltips. A panel short of room can
+ * have the specialty merged into the class label and the class tooltip.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -25,6 +26,13 @@
         [UnityEngine.SerializeField] private UITooltip unitClassTooltip;
         [UnityEngine.SerializeField] private UILabel unitSpecialtyLabel;
         [UnityEngine.SerializeField] private UITooltip unitSpecialtyTooltip;
+        /// <summary>
+        /// When set, the specialty is shown in the class label and the class tooltip, and the
+        /// specialty label stays hidden. When not set, the specialty has its own label and tooltip.
+        /// </summary>
+        [UnityEngine.SerializeField] private bool mergeSpecialtyIntoClass;
+        private const string MergedNameSeparator = " - ";
+        private const string MergedDescriptionSeparator = "\n\n";
         /// <summary>
         /// These targets are created with the component and kept for its whole lifetime. The
         /// bindings made in PostLoad therefore stay valid across Bind and Unbind, which only change
@@ -63,7 +71,8 @@
             }
 
             // The mapper's title is used as it is for both the class label and the tooltip title.
-            // A missing mapper puts error text in its place.
+            // A missing mapper puts error text in its place. When the specialty is merged into the
+            // class, both are replaced further down by the joined name.
             UIMapper classUIMapper = Utils.DataUtils.GetUIMapper(unitDefinition.UnitClassName);
             // Nom de classe
             string className = classUIMapper?.Title ?? Utils.TextUtils.ErrorText("Missing UIMapper");
@@ -74,15 +83,32 @@
             unitClassTooltipTarget.Description = classDescription;
             // Spécialité
             bool isSpecialtyValid = !StaticString.IsNullOrEmpty(unitDefinition.UnitSpecialty.ElementName);
-            // The specialty label is hidden when the definition has no specialty element name. The
-            // label and tooltip text are also emptied so that a previous unit's specialty does not
-            // remain.
-            this.unitSpecialtyLabel.UITransform.VisibleSelf = isSpecialtyValid;
+            // The specialty label is hidden when the definition has no specialty element name, or
+            // when the specialty is merged into the class. The label and tooltip text are also
+            // emptied in both cases so that a previous unit's specialty does not remain.
+            this.unitSpecialtyLabel.UITransform.VisibleSelf = isSpecialtyValid && !mergeSpecialtyIntoClass;
             if (isSpecialtyValid)
             {
                 UIMapper specialtyUIMapper = Utils.DataUtils.GetUIMapper(unitDefinition.UnitSpecialty.ElementName);
                 string specialtyName = specialtyUIMapper?.Title ?? Utils.TextUtils.ErrorText("Missing UIMapper");
                 string specialtyDescription = specialtyUIMapper?.Description ?? Utils.TextUtils.ErrorText("Missing UIMapper for UnitSpecialty: '" + unitDefinition.UnitSpecialty.ElementName.ToString() + "'");
+                if (mergeSpecialtyIntoClass)
+                {
+                    // Each text is localized before joining, because a joined text could no longer
+                    // be resolved as a single localization key.
+                    string mergedName = JoinTexts(
+                        LocalizeOrFallback(classUIMapper?.Title, className),
+                        LocalizeOrFallback(specialtyUIMapper?.Title, specialtyName),
+                        MergedNameSeparator);
+                    unitClassLabel.Text = mergedName;
+                    unitClassTooltipTarget.Title = mergedName;
+                    unitClassTooltipTarget.Description = JoinTexts(
+                        classDescription,
+                        LocalizeOrFallback(specialtyUIMapper?.Description, specialtyDescription),
+                        MergedDescriptionSeparator);
+                    specialtyName = string.Empty;
+                    specialtyDescription = string.Empty;
+                }
                 this.unitSpecialtyLabel.Text = specialtyName;
                 this.unitSpecialtyTooltipTarget.Title = specialtyName;
                 this.unitSpecialtyTooltipTarget.Description = specialtyDescription;
@@ -113,5 +139,24 @@
             Unbind();
             Bind(unitDefinitionName);
         }
+        // PRIVATE METHODS --------------------------------------------------------
+        private string LocalizeOrFallback(string text, string fallback)
+        {
+            // The fallback can be error text, so it is returned without being localized.
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            return Utils.TextUtils.Localize(text) ?? fallback;
+        }
+        private string JoinTexts(string first, string second, string separator)
+        {
+            // The separator is only used between two texts that both have content.
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            return string.IsNullOrEmpty(second) ? first : first + separator + second;
+        }
     }
 }
